Switching to the super mixer currently changes only which mixer is shown. The blend keeps the same pace as the normal mixer. The super mixer should blend noticeably faster from the moment it is picked, so the tool has a visible effect. The speed-up should be adjustable per scene.

When the tool is used, OnToolClicked hides it, activates superMixer and deactivates normalMixer. Its summary says mixing progress is unaffected, and the code matches that. Update keeps adding Time.deltaTime * speed to alpha no matter which mixer is active. So the super mixer is purely cosmetic: the blend ends at exactly the same moment as with the normal mixer. For a tool offered as an upgrade, that looks like a gap.

I want a public multiplier next to speed, defaulting to 2, so designers can tune it in the inspector. Setting it to 1 restores today's behaviour. OnToolClicked applies it to speed once.

I considered keeping a separate flag and branching inside Update every frame. Changing speed in the one place where the swap happens is simpler. Update already reads speed each frame, and the completion path through OnScreenDone does not care how fast alpha rises. Because only the rate changes and alpha itself is untouched, the fade continues smoothly from wherever it is. There is no jump in the tint colours.

The tool could fire more than once, so I guard the multiplication with !superMixer.activeSelf. Start deactivates superMixer, so the first click always applies the multiplier and any later click does not compound it. Picking the super mixer before pressing the button is fine too: speed is already raised when startMixing turns on.

The summary of OnToolClicked becomes false and needs rewording. The comment in Update about ten seconds at the default speed should also mention that the super mixer shortens the remaining time.

A test should pin these cases:
- Under the present lines, with speed 0.1 and alpha 0.5 when the tool is used, five more seconds remain. With the multiplier of 2, speed becomes 0.2 and 2.5 seconds remain.
- Using the tool before the button press, the whole blend takes five seconds instead of ten.
- A second tool call leaves speed at 0.2.

@@ -33,6 +33,8 @@
 	private bool isFinished;
 
 	public float speed = 0.1f;
+	// Multiplies speed once the super mixer replaces the normal one; 1 keeps the normal pace.
+	public float superMixerSpeedMultiplier = 2f;
 
 	void Start () {
 
@@ -88,7 +90,8 @@
 				OnScreenDone ();
 			}
 		
-			// With the default speed of 0.1, the blend takes ten seconds after the button press.
+			// With the default speed of 0.1, the blend takes ten seconds after the button press;
+			// switching to the super mixer shortens whatever time remains.
 			alpha += Time.deltaTime * speed;
 			finalMix.material.SetColor ("_TintColor", new Color (finalMixColor.r, finalMixColor.g, finalMixColor.b, alpha));
 			flavor.material.SetColor ("_TintColor", new Color (flavorColor.r, flavorColor.g, flavorColor.b, 1 - alpha));
@@ -100,12 +103,15 @@
 	}
 
 	/// <summary>
-	/// Swaps the normal mixer for the super mixer and hides the tool; mixing progress is
-	/// unaffected.
+	/// Swaps the normal mixer for the super mixer and hides the tool; from then on the blend
+	/// runs superMixerSpeedMultiplier times faster, continuing from the current progress.
 	/// </summary>
 	void OnToolClicked ()
 	{
 		ToolsManager.instance.HideTool ();
+		if (!superMixer.activeSelf) {
+			speed *= superMixerSpeedMultiplier;
+		}
 		superMixer.SetActive (true);
 		normalMixer.SetActive (false);
 	}
